A block keeps reacting after its health has reached zero. While it is dying in DEAD or DEAD_CAMERA, knight collisions still show shield popups, fire knight skills and call Damage again. Each further hit requests the death state again and replays the hit sound and animation. A boss can even be pushed back into its death camera. Transfer chains also hurt blocks that are already dying.

The end-of-death-camera event moves every listening block to DEAD, not just the boss that was waiting. A block's death should start exactly once per use from the pool, and later hits should be ignored.

Damage subtracts the incoming value from health. If the result is below 1 it clamps health to 0, turns off textHP and calls SetNextState with DEAD_CAMERA for BOSS-valued types and DEAD for everything else. It never asks whether the block was already at 0. The next hit on a dead or dying block goes through the same branch, so it requests the death state again. When the throttle allows, it also plays the scale bounce and the hit sound, and it always sets the "damage" animator trigger. Nothing in the class records that the death has started.

This matters most for a boss. Take one with 30 health hit by a knight whose base damage is 50. Health drops to 0, the block asks for DEAD_CAMERA, and DEAD_CAMERA_STATE waits for EVENT_END_OF_DEAD_CAMERA. Suppose a second knight touches it afterwards, or a transfer chain or region damage reaches it. Damage then runs the lethal branch again and asks for DEAD_CAMERA once more. If the camera event has already moved the block to DEAD, that request can probably restart the death camera sequence. Even at best the block plays hit feedback for a corpse. Region damage calls Damage with int.MaxValue, so a block already dying in that area goes through the lethal branch again as well.

OnCollisionEnter makes this worse because it does most of its work before Damage is reached. It overwrites recentCollideObject, and DEAD_CAMERA_STATE uses that as the camera target, so a later collision can change who the camera frames. It can show the BLOCK popup for a shielded side. For a special knight it can start the clone, jump-over, stun and transfer skills, all off a block that is already gone.

The transfer coroutine has the same gap. After each step it asks the enemy force for the block on the next tile and checks only whether that is null. A block that died a moment ago is probably still returned until it is cleared from the grid. The chain then damages it, makes it hop with JumpStun and shows a damage number over it. Example: ratio 50, base damage 100. The first neighbour B has 20 health. The step deals 50 and B starts dying. If a second knight's transfer runs through the same line shortly after, it hits B again with 50 and carries on past it. B's death is requested twice, and the dying block jumps and shows a number.

The last problem is in EVENT_END_OF_DEAD_CAMERA. Every block registers for that event in OnEnable, and the handler calls SetNextState(State.DEAD) without a condition. When a boss's death camera ends, each listening block receives the broadcast and is sent to DEAD, including blocks that are alive and in ALIVE. Only the block waiting in DEAD_CAMERA should move on.

A flag that is set once by the lethal hit and cleared on reuse is the fix I want. I considered reading health < 1 instead. But the lethal branch itself is what needs to be skipped, and health 0 alone does not say whether the death has already been requested. I also considered comparing against the state enum, as N5UnitCannon does with GetState() != DEAD. That misses DEAD_CAMERA, and the state can differ from what was requested until the state machine moves. A plain bool set inside Damage marks the exact moment the death is started, and it is simple to reason about.

The flag, deathStarted, goes next to the other protected fields. OnEnable clears it before Goto(State.READY), because the block is pooled and every reuse must start alive. OnEnable also clears recentCollideObject. A pooled boss otherwise keeps the collider from its previous life, and if it dies this time to transfer or region damage before any knight touches it, DEAD_CAMERA_STATE would frame a stale object. After the reset, that case sends a null target, which the existing null check already handles.

Damage gets an early return while deathStarted is set, so a dead block keeps its health, state, animator and sound untouched. In the lethal branch the flag is set next to the health clamp, before SetNextState. The lethal hit itself still plays its feedback. Its number still appears, because in OnCollisionEnter the popup code runs after Damage and is not gated by the flag, and DisplayDamageDigit is not gated either. The region damage path calls Damage and then DisplayDamageDigit on the same block. Gating DisplayDamageDigit would hide the number of the very hit that killed the block, so I leave it as it is.

OnCollisionEnter returns early on deathStarted. The check sits after the contact-count check and before recentCollideObject is assigned. That keeps the killer as the camera target, stops shield popups on a corpse and keeps knight skills from starting on it. The stun request in the same method is not affected on a lethal hit. It runs before Damage, and the lethal Damage then requests DEAD or DEAD_CAMERA afterwards, the same order as today.

In the transfer coroutine, a neighbour that has started dying ends the chain just as an empty tile does. I prefer stopping to skipping over it. The tile is about to become empty anyway, and passing over it would depend on how quickly the grid is cleared. In the example above, the second chain now stops at B: no damage, no hop and no number. The comment describing when the chain ends has to mention this case.

EVENT_END_OF_DEAD_CAMERA returns unless m_State is DEAD_CAMERA, which is the same condition DEAD_CAMERA_STATE waits on. A living block now ignores another boss's camera ending, and the waiting boss moves to DEAD as before. If two bosses were somehow waiting at once, both move on, which matches a single shared camera event.

Other code, such as the cannon's target check, may want the same answer without mixing up DEAD and DEAD_CAMERA. I therefore add a public IsDeathStarted accessor. It sits next to GetLevel, and the transfer loop uses it on the neighbour block. The name avoids a plain IsDead, which the base unit class may already define.

A test should pin several cases. Two lethal Damage calls on a normal block request DEAD once, and the second call leaves health at 0 and plays no hit sound. A boss at 0 health that has moved to DEAD stays in DEAD when Damage is called again. A living block keeps its ALIVE state when EVENT_END_OF_DEAD_CAMERA is broadcast. A transfer chain stops at a dying neighbour. Returning a dead block to the pool and enabling it again lets it take damage and die normally.

@@ -114,6 +114,11 @@
     protected Material                          materialFoothold;
     protected MeshRenderer[] arrayMeshRenerer;
     protected BoxCollider                       boxCollider;
+    /// <summary>
+    /// Set by the hit that first takes health to 0 and cleared in OnEnable. While it is set the
+    /// block ignores further damage and collisions, so its death starts only once per use.
+    /// </summary>
+    protected bool                              deathStarted;
 
 
 
@@ -184,6 +189,9 @@
 		graphicRoot.transform.localPosition = positionGraphicRoot;
 		// hp
 		if (imageHP)imageHP.fillAmount = 1.0f;
+		// death ( pooling 되기때문에 매번 초기화 )
+		deathStarted = false;
+		recentCollideObject = null;
 		Goto (State.READY);
         LsEventListener.AddListener("EVENT_END_OF_DEAD_CAMERA", this);
         LsEventListener.AddListener("EVENT_CHANGED_RTSHADOW_OPTION", this);
@@ -231,6 +239,10 @@
     protected void OnCollisionEnter(Collision inCollider){
 		if (inCollider.contacts.Length < 1)
 			return;
+		// A dead or dying block ignores hits. recentCollideObject keeps the object that killed it,
+		// so the death camera target does not change, and no popup or knight skill is started.
+		if (deathStarted)
+			return;
 		recentCollideObject = inCollider.gameObject;
 		N5UnitMyBase    unitBase        = recentCollideObject.GetComponent<N5UnitMyBase>();
 		// A shielded hit always skips damage, even while the block popup is throttled and nothing
@@ -404,6 +416,10 @@
     /// </summary>
     private void EVENT_END_OF_DEAD_CAMERA()
     {
+        // Every enabled block listens to this event. Only the block waiting in DEAD_CAMERA moves
+        // on; the others keep their state.
+        if (m_State != State.DEAD_CAMERA)
+            return;
         SetNextState(State.DEAD);
     }
     private void EVENT_CHANGED_RTSHADOW_OPTION(bool rtShadowEnabled)
@@ -416,11 +432,18 @@
 
 
     // interface
+    /// <summary>
+    /// Does nothing once the death has started. The hit that takes health to 0 starts it once:
+    /// DEAD_CAMERA for BOSS-valued types, DEAD otherwise.
+    /// </summary>
     public void Damage(int inDamage, DamagedBy inBy = DamagedBy.NORMAL) {
+        if (deathStarted)
+            return;
         damagedBy = inBy;
         health				-= inDamage;
 		if (health < 1) {
 			health = 0;
+			deathStarted = true;
 			textHP.enabled = false;
 			SetNextState(typeMob == Type.BOSS ? State.DEAD_CAMERA : State.DEAD);
 		}
@@ -483,14 +506,16 @@
             ncheckTileX  += Off_X;
             ncheckTileZ  += Off_Y;
             N5UnitBlock unitBlockNearly = enemyForce.GetMonster(ncheckTileX, ncheckTileZ);
-            if (unitBlockNearly == null)
+            // A block whose death has started counts as an empty tile: it is not damaged again and
+            // the chain ends there.
+            if (unitBlockNearly == null || unitBlockNearly.IsDeathStarted())
             {
                 break;
             }
             // Damage decays each step, and CeilToInt keeps it at 1 or more while the ratio is
             // above 0. Example: 100 at 50% gives 50, 25, 13, 7, 4, 2, 1, 1 and so on. The chain
-            // then ends only at an empty tile or when the knight leaves FIRE. A ratio of 0 stops
-            // it at the first step.
+            // then ends only at an empty tile, at a block whose death has started, or when the
+            // knight leaves FIRE. A ratio of 0 stops it at the first step.
             nBaseDamage     = Mathf.CeilToInt(nBaseDamage * damageRatio);
             if (nBaseDamage <= 0)
             {
@@ -511,6 +536,13 @@
 	}
 	public void SetLevel(int inLevel){
 		level = inLevel;
+	}
+	/// <summary>
+	/// True from the hit that takes health to 0 until the block is reused from the pool. This
+	/// covers DEAD_CAMERA as well as DEAD.
+	/// </summary>
+	public bool IsDeathStarted(){
+		return deathStarted;
 	}
 	public int GetLevel(){
 		return level;
